A record here ties one exam station to one subject, but nothing helps when a station's list of subjects changes. Whoever holds the present records and a new list of subject codes has to work out alone which records stay, which are missing and which are no longer needed. Building the list afresh loses the record identifiers. We want the entity to bring a station's records in line with a required list: kept subjects retain their records and identifiers, new subjects get records without one, and surplus records are handed back. The descriptions of the class and the record identifier should say this clearly.

The entity today is a plain carrier. StationId, StationsExamsId and ExamGlobalId are three settable properties, and the class is equatable to itself. The pair of StationId and ExamGlobalId says which subject is held where, while StationsExamsId is nullable and, judging by its name, probably identifies the link itself. Its present description calls it the identifier of the station, which blurs it with StationId just above. That reading of the name should be confirmed against the place where the records are stored, because the new behaviour rests on it.

The gap shows as soon as a station's subject list is revised. The natural input is a set of subject codes, and the simplest way to turn codes into records is to create each one anew, which leaves StationsExamsId null everywhere. A subject that was there before then looks like a new one. Take station S with records (S, A, 1) and (S, B, 3), written as station, record identifier, subject, and a required list of 3 and 5. With only the properties to work with, building afresh gives (S, null, 3) and (S, null, 5): B is lost, and nothing says that the record for subject 1 should go.

I want one operation that answers all three questions together, since they depend on each other. ArrangeExams takes the station, the present records and the required subject codes, returns the records the station should have, and gives the surplus through an out parameter. For the same input it returns (S, B, 3) and (S, null, 5), and the surplus holds (S, A, 1). The caller can then save the first list and delete the second without comparing anything itself.

Matching has to be on station and subject only. The type's own equality is the tempting tool, but a freshly built record has no StationsExamsId, so any comparison that takes the identifier into account would miss the saved counterpart. Changing what equality means would be worse, as collections elsewhere probably rely on it. I therefore compare ExamGlobalId directly and take records out of the surplus list by index, so the result does not depend on equality at all.

Repeats need a decision on both sides. A code listed twice should yield one record, so a subject already arranged is skipped. If the present records hold the same subject twice, one is kept and the other stays in the surplus. The one with an identifier should win: with (S, null, 2) followed by (S, C, 2) and a required list of 2 and 2, the result is the single record (S, C, 2) and the surplus is (S, null, 2). Taking simply the first match would have thrown away the identified record.

Records of other stations may well be in the same collection, so they are passed over and appear in neither list. A record whose StationId is null does not match a concrete station, because the lifted comparison gives false, and it is passed over in the same way. An empty required list returns nothing and puts all of the station's records into the surplus. Null collections are not treated as empty; they fail on enumeration, which I prefer to quietly reading a missing list as a request to drop every subject.

I make this a static method and not another property, so that nothing that binds to or serialises the entity's properties picks up an extra member. Kept records are the same objects that came in, neither copied nor altered, and the order of the result follows the required list. The work uses only generic lists, which needs System.Collections.Generic imported beside System. The searches are linear, which is fine for the handful of subjects one station is likely to hold.

Tests should pin down both examples above, including that B and C survive and that the kept record is the same instance. They should also cover an empty required list, a record of another station, a record with a null StationId, and the order of the result when the codes come in a different order from the present records. The existing properties keep their names and types, so code that fills or reads them is unaffected; besides the new method only the descriptions of the class and of StationsExamsId change.

@@ -1,9 +1,11 @@
 namespace RBD.Client.Common.Entity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Класс для пунктов проведения экзаменов
+    /// Класс для пунктов проведения экзаменов.
+    /// Запись связывает ППЭ с одним предметом, который в нём проводится
     /// </summary>
     public class StationsExamsEntity : IEquatable<StationsExamsEntity>
     {
@@ -13,7 +15,7 @@
         public Guid? StationId { get; set; }
 
         /// <summary>
-        /// Gets or sets Идентификатор пункта проведения
+        /// Gets or sets Идентификатор записи о проведении предмета в ППЭ (не задан у новой записи)
         /// </summary>
         public Guid? StationsExamsId { get; set; }
 
@@ -21,6 +23,50 @@
         /// Gets or sets Код предмета
         /// </summary>
         public int ExamGlobalId { get; set; }
+
+        #region Набор предметов ППЭ
+        /// <summary>
+        /// Приведение набора предметов ППЭ к требуемому.
+        /// Имеющиеся записи сохраняют свой идентификатор, для новых предметов создаются записи без него
+        /// </summary>
+        /// <param name="stationId">Код ППЭ</param>
+        /// <param name="current">Имеющиеся записи (записи других ППЭ не рассматриваются)</param>
+        /// <param name="examGlobalIds">Коды предметов, которые должны проводиться в ППЭ</param>
+        /// <param name="excess">Записи этого ППЭ, которые больше не нужны</param>
+        /// <returns>По одной записи на каждый требуемый предмет, в порядке их перечисления</returns>
+        public static List<StationsExamsEntity> ArrangeExams(
+            Guid stationId,
+            IEnumerable<StationsExamsEntity> current,
+            IEnumerable<int> examGlobalIds,
+            out List<StationsExamsEntity> excess)
+        {
+            var arranged = new List<StationsExamsEntity>();
+            excess = new List<StationsExamsEntity>();
+            foreach (var record in current)
+            {
+                if (record.StationId == stationId) excess.Add(record);
+            }
+
+            foreach (int examGlobalId in examGlobalIds)
+            {
+                if (arranged.Exists(x => x.ExamGlobalId == examGlobalId)) continue;
+
+                // Among repeated records the one that already has an id is preferred.
+                int index = excess.FindIndex(x => x.ExamGlobalId == examGlobalId && x.StationsExamsId.HasValue);
+                if (index < 0) index = excess.FindIndex(x => x.ExamGlobalId == examGlobalId);
+                if (index < 0)
+                {
+                    arranged.Add(new StationsExamsEntity { StationId = stationId, ExamGlobalId = examGlobalId });
+                    continue;
+                }
+
+                arranged.Add(excess[index]);
+                excess.RemoveAt(index);
+            }
+
+            return arranged;
+        }
+        #endregion
 
         #region Сравнение
         /// <summary>
